The currencies tab of the cash dialog adds up what the customer hands over in each currency, but that total never becomes the payment. Accepting afterwards still pays whatever the cash box holds, so counted foreign cash is ignored and the wrong amount can be taken. Adding a currency amount should make the total the cash figure, and clearing the amounts should bring the earlier figure back unless the cashier has since typed another. Enter in the currency amount box should add that amount rather than submit. Negative or unreadable currency amounts should be refused with a visible error mark.

The dialog has two ways to describe cash. One is the cash box, whose text is parsed into cash_amount, and cash_amount is what GetCashAmount returns. The other is the currencies tab, where an amount is typed for the selected currency and SetCurrencyTotal sums every currency's Total. The trouble is that the second way stops at a label. SetCurrencyAmount writes the parsed value to currency.Amount, refreshes the grid and calls SetCurrencyTotal, and SetCurrencyTotal only sets currencyTotalLbl.Text. Nothing in that path reaches cash_amount.

The consequence is easy to follow with numbers. Suppose the cash box holds 500.00 and the cashier selects a currency whose rate is 58.50 and enters 2. If Total is the amount times the rate, which is probably how the entity computes it, the label reads "$ 117.00". The cashier presses the accept button and the caller receives 500, because that is still what cash_amount holds. The screen has shown a count of 117 and the sale records 500. With the new behaviour the cash box becomes 117.00 as soon as the amount is added, and accepting returns 117.

There is a second awkwardness on the same tab. The Return case in Func_KeyDown checks that the sender is the form, suppresses the key and calls SetPayment with cash_amount, whatever control has focus. Someone who types 2 in the currency box and presses Enter, which is the natural thing to do, submits the old cash figure before the 2 has been counted at all. If the total is to become the payment, Enter in that box has to add the amount first, otherwise the feature fails for anyone who works from the keyboard.

I consider making GetCashAmount choose between cash_amount and the currency total, but I do not like it. The bill buttons, the total button and the cash box would then show one number while the caller receives another. Writing the total into cashAmountTxt.Text is better, because the existing text change handler already parses the text, rounds it to two decimals and calls SetBills. The quick-pay buttons follow the new figure without extra work, and the cashier sees on the first tab exactly what will be paid.

Adding the currency total on top of the cash box is the other candidate. I reject it because the box starts out prefilled, so the sum would count money that nobody has handed over. The list most likely contains the local currency as well, since SetCurrencies treats the code RD specially, so a mixed payment can be entered entirely on the second tab. The total therefore replaces the cash figure instead of increasing it.

Replacing raises the question of what happens when the cashier changes their mind and sets the currency amounts back to zero. Leaving 117.00 in the cash box would be wrong, and writing 0.00 would throw away a useful prefill. So I remember the cash figure that stood in the box before the currency total took over, in a nullable field named cash_before_currencies. A null means that the box does not currently hold a currency total, and a value is what to put back.

That memory must not outlive a manual edit. If the cashier adds 117, then goes to the cash box and types 600, the 600 is a fresh decision, and zeroing the currencies later should not bring back 500. Func_TextChanged therefore clears the field on every change of the cash box. The method that writes the total keeps the remembered figure in a local variable, sets the text, and assigns the field afterwards, so its own write does not erase the memory. This avoids a separate flag to tell typed changes from programmatic ones, at the price of an ordering that deserves a comment.

The order also handles several currencies in a row. Starting from 500, adding a total of 117 stores 500. Adding another currency that brings the total to 167 finds 500 already remembered and keeps it, rather than storing 117. When all amounts return to zero, the box goes back to 500.00 and the field becomes null. If the total is zero and nothing is remembered, the method does nothing, so pressing the add button with 0.00 does not disturb a figure typed on the first tab.

Rounding needs a little care. The sum of converted amounts can carry more than two decimals, and the label formats it with "0.00". I round to two decimals away from zero before formatting it for the cash box, which is the same rule the text handler applies to typed text. The zero test then looks at the rounded value too, so a total that displays as nothing does not replace the cash figure. For the text itself I use AmountDecimalFormat, which the dialog probably already uses for this box, so the result should parse back cleanly.

Now that these amounts decide the payment, input checks matter more than they do for a label. Today unparsable text makes SetCurrencyAmount return in silence, and a negative number such as -5 parses and is stored, which lowers the total. With the total feeding the cash box, a negative entry would lower the payment, and a silent refusal would leave the cashier believing the money is counted. I refuse both cases and mark currencyAmountTxt through requiredFieldsErrorProvider with the InvalidAmount text. Zero stays acceptable because it is how an amount is taken back.

The mark also has to go away again. A successful add clears it. Choosing another currency fills the box with that currency's stored amount in SetCurrency, so a mark left over from a refused entry would then sit beside a perfectly good value, and I clear it there as well. Without a selected currency, SetCurrencyAmount still returns before any of this, as it does now.

For the Enter key I test currencyAmountTxt.ContainsFocus instead of comparing ActiveControl. The box may be a plain text control or a composite one from the control library, and ContainsFocus gives the right answer for either. The key is still suppressed, and after adding the amount the case breaks before SetPayment. Enter with focus elsewhere still submits. A cashier whose focus stays in the currency box can finish with End or the accept button, and the comment on Func_KeyDown has to say so, because it currently claims that End and Return both submit.

To share the sum between the label and the cash box I move the loop into its own method that returns a decimal, and SetCurrencyTotal keeps formatting the label exactly as before. The total must not be pushed into the cash box from SetCurrencyTotal itself, because that method probably also runs while the list is being loaded, before the prefill. Only an explicit add should move the payment, so the call belongs in SetCurrencyAmount. Callers should not need changes, though any that relied on the prefill surviving a visit to the currencies tab will now get the counted total, and that is the point.

A test should pin down the sequence rather than single calls. Starting from 500, adding a currency total of 117 should make GetCashAmount return 117, and setting that currency back to 0 should return 500. Adding 117, typing 600 in the cash box and then zeroing the currency should leave 600. An entry of -5 should leave the stored amount, the total and the cash figure alone and show the mark. Enter in the currency box should add and keep the dialog open, while Enter in the cash box should still submit.

@@ -5,7 +5,9 @@
  * bill buttons and a total button. Accept, Enter, End, the total button or a bill button closes
  * the dialog with DialogResult.Yes when the amount is positive, and the caller then reads
  * GetCashAmount. The second tab lets each currency's amount be typed in and keeps a running total
- * over all currencies.
+ * over all currencies. Each time an amount is added there, that total is written to the cash box
+ * and so becomes the payment; when it falls back to zero, the earlier cash figure returns. While
+ * the currency amount box has focus, Enter adds that amount instead of closing the dialog.
  */
 using BusinessLayer;
 using BusinessLayer.Repositories.POS;
@@ -37,6 +39,12 @@
         /// </summary>
         private decimal cash_amount;
         /// <summary>
+        /// Cash figure that stood in the cash box before the currency total replaced it. It is null
+        /// while the box holds a prefilled or typed amount, and is put back when the currency total
+        /// returns to zero.
+        /// </summary>
+        private decimal? cash_before_currencies;
+        /// <summary>
         /// Rebuilt by SetBills on every text change; entries 0 to 5 back btnCash1 to btnCash6.
         /// </summary>
         private List<decimal> billsToUse;
@@ -97,8 +105,9 @@
 
         /// <summary>
         /// Wired to the form and to both text boxes. The sender checks mean that only KeyDown
-        /// raised by the form itself acts. Escape cancels, and End and Return both submit the
-        /// current cash_amount.
+        /// raised by the form itself acts. Escape cancels and End submits the current cash_amount.
+        /// Return submits it too, except while currencyAmountTxt has focus: there it adds the typed
+        /// currency amount and leaves the dialog open.
         /// </summary>
         private void Func_KeyDown(object sender, KeyEventArgs e)
         {
@@ -122,6 +131,11 @@
                     {
                         if (sender != this) break;
                         e.SuppressKeyPress = true;
+                        if (currencyAmountTxt.ContainsFocus)
+                        {
+                            SetCurrencyAmount();
+                            break;
+                        }
                         SetPayment(cash_amount);
                     }
                     break;
@@ -280,6 +294,9 @@
         {
             if (sender == cashAmountTxt)
             {
+                // Any new text supersedes the figure kept for the currencies tab.
+                // UseCurrencyTotalAsCash sets the field again after its own write.
+                cash_before_currencies = null;
                 if (cashAmountTxt.Text.Length > 0)
                 {
                     cashAmountTxt.Select(cashAmountTxt.Text.Length, 0);
@@ -451,6 +468,8 @@
         private void SetCurrency()
         {
             Currency currency = GetSelectedCurrency();
+            // A mark left by a refused amount does not belong to the newly loaded value.
+            requiredFieldsErrorProvider.SetError(currencyAmountTxt, string.Empty);
             if (currency != null)
                 currencyAmountTxt.Text = currency.Amount.ToString("0.00");
             else
@@ -481,9 +500,11 @@
         }
 
         /// <summary>
-        /// With no selection or unparsable text it returns silently. The amount is written onto the
-        /// list item itself, the same object the grid is bound to, so refreshing the
-        /// CurrencyManager shows it before the total is recomputed.
+        /// With no selection it returns silently. Unparsable text or a negative amount puts the
+        /// error icon on currencyAmountTxt and changes nothing else; zero is accepted and takes an
+        /// amount back. The amount is written onto the list item itself, the same object the grid
+        /// is bound to, so refreshing the CurrencyManager shows it before the total is recomputed
+        /// and handed to the cash box.
         /// </summary>
         private void SetCurrencyAmount()
         {
@@ -494,28 +515,63 @@
             }
 
             decimal parsedAmount;
-            if (!decimal.TryParse(currencyAmountTxt.Text.ToString().Trim(), out parsedAmount))
-            {
-                return;
-            }
+            if (!decimal.TryParse(currencyAmountTxt.Text.ToString().Trim(), out parsedAmount) || parsedAmount < 0)
+            {
+                requiredFieldsErrorProvider.SetError(
+                    currencyAmountTxt, Strings.repository.InvalidAmount);
+                return;
+            }
+            requiredFieldsErrorProvider.SetError(currencyAmountTxt, string.Empty);
             currency.Amount = parsedAmount;
             (dgvOtherCurrencies.BindingContext[dgvOtherCurrencies.DataSource] as CurrencyManager).Refresh();
 
             SetCurrencyTotal();
-        }
-
-        /// <summary>
-        /// Sums each currency's Total, not its Amount. For example, totals of 100 and 58.5 give "$
-        /// 158.50", and an empty list gives "$ 0.00".
-        /// </summary>
-        private void SetCurrencyTotal()
+            UseCurrencyTotalAsCash();
+        }
+
+        /// <summary>
+        /// Writes the currency total to the cash box, which recalculates cash_amount and the bill
+        /// buttons through Func_TextChanged. A zero total puts back the figure the box held before,
+        /// unless the cashier has typed another one since, in which case the box is left alone.
+        /// </summary>
+        private void UseCurrencyTotalAsCash()
+        {
+            decimal total = Math.Round(GetCurrencyTotal(), 2, MidpointRounding.AwayFromZero);
+            if (total > 0)
+            {
+                // Setting Text clears cash_before_currencies, so the figure is held here and
+                // stored afterward. A figure already kept wins over an earlier currency total.
+                decimal previous_cash = cash_before_currencies ?? cash_amount;
+                cashAmountTxt.Text = total.ToString(Strings.repository.AmountDecimalFormat);
+                cash_before_currencies = previous_cash;
+            }
+            else if (cash_before_currencies.HasValue)
+            {
+                cashAmountTxt.Text = cash_before_currencies.Value.ToString(Strings.repository.AmountDecimalFormat);
+                cash_before_currencies = null;
+            }
+        }
+
+        /// <summary>
+        /// Sums each currency's Total, not its Amount. An empty list gives 0.
+        /// </summary>
+        private decimal GetCurrencyTotal()
         {
             decimal amount = 0;
             foreach(Currency c in currencies)
             {
                 amount += c.Total;
             }
-            currencyTotalLbl.Text = "$ " + amount.ToString("0.00");
+            return amount;
+        }
+
+        /// <summary>
+        /// Shows the currency total. For example, totals of 100 and 58.5 give "$ 158.50", and an
+        /// empty list gives "$ 0.00".
+        /// </summary>
+        private void SetCurrencyTotal()
+        {
+            currencyTotalLbl.Text = "$ " + GetCurrencyTotal().ToString("0.00");
         }
     }
 }
